The languages offered in the options scene are spelled out several times over: once as menu items, once per language in near-identical handlers, and twice more as name-to-position checks. All of these must agree by hand, and after a switch the cursor only returns to the language row because a fixed number of moves happens to match the current layout. We want the offered languages and their order stated once, with everything else following from that, and the cursor finding the language row wherever it sits. Players should notice no difference, and the existing public handlers must keep working.

The language part of this scene rests on an ordered list that is never written down as a list. The order is English, French, Spanish, and it appears as three hand-built items in refreshMenu, as 0, 1 and 2 in setLanguageFromSettings, and as the same three numbers again in setLanguageOnChange. The names themselves turn up once more in handleEnglish, handleFrench and handleSpanish. Nothing ties these together except care.

The three handlers are the same routine with a different name in the middle. Each plays "Clonk Good" at the effects volume, sets the current translation, calls refreshMenu, calls setLanguageOnChange, moves the cursor down three times and calls setupShortcuts. Any correction to that sequence has to be made three times, and missing one would give a fault that shows in one language only.

The two position lookups have a worse failure mode. If somebody puts a new language between French and Spanish in the item list and forgets one of the if chains, the code still compiles and runs. It simply highlights the wrong entry, and because setLanguageFromSettings also records previousLanguage from the same numbers, the position remembered for undoing an unaccepted choice would be wrong as well.

The three selectNext calls are a separate dependency on layout. The comment near the end of refreshMenu says so openly: effects is 0, music 1, hints 2, language 3, accept 4, and the handlers rely on it. The count is right today. If one more row went in above the language item, that item would move to 4 and three moves would stop at 3, leaving the player on the wrong row straight after changing language.

I want one table holding, in menu order, the name of each language and the key of its label. An array of KeyValuePair is enough, since there are exactly two strings per entry and the scene already uses the generic collections. A Dictionary is tempting for lookup by name, but it does not promise an order, and order is precisely what the positions mean. A dedicated little class would read slightly better at the point of use, but for two strings it is more ceremony than it earns.

I make the table static and readonly. The comment on languageOptions in the fields says those are the items handed to the menu item, and they are rebuilt with translated text every time refreshMenu runs; the table is different in kind, because it holds keys and never changes. Being static, it is also ready before any instance code runs, which matters if refreshMenu is called early in the life of the scene.

The shared routine becomes changeLanguage, taking the language name. It keeps the present sequence exactly: sound first, then the translation, then the rebuilt menu, then the selection of the right entry, then the cursor, then the shortcuts. The order is not arbitrary, because the selection and the cursor must act on the new menu rather than the one being thrown away, and the labels must be read after the translation is switched.

For the cursor, I considered working out the row index and calling selectNext that many times, but comparing the currently selected item with languageOptionsMenuItem says what is meant more directly. The loop steps down until the selected item is that very object. With today's layout it starts at 0, passes 1 and 2, and stops at 3, which is the same three calls as now. With an extra row above it would make four calls and still stop in the right place. It does depend on the language item being in the menu, which refreshMenu ensures by adding it next to the hints item.

The lookup goes into getOfferedLanguageIndex, which compares the current translation's name with each table entry and returns -1 when there is no match. Taking "French" as the current language, the present if chain records 1 in previousLanguage and selects entry 1; the new loop finds the second table entry and yields 1, so both effects are the same. "Spanish" gives 2 on both sides, and "British English" gives 0.

A name outside the table, say "Italian", matches none of the present branches, so both methods do nothing: the selection and previousLanguage stay as they were. I keep that on purpose. The new methods act only when the index is at least zero, so -1 never reaches select. Deciding what the menu ought to show for a language it does not offer is a different question, and changing it here would blur a change that is meant to be invisible to players.

setLanguageFromSettings and setLanguageOnChange remain two methods. Their difference is meaningful: the first records the language as the one to go back to, while the second leaves previousLanguage alone so that a switch still counts as unaccepted. Folding them into one method with a boolean would save a few lines and hide that distinction, so I share only the lookup between them.

In refreshMenu the items come from a loop over the table, each with a handler that calls changeLanguage with its own name. The one trap is variable capture: older C# compilers share a single foreach variable between all the closures, so every entry would end up switching to Spanish. Copying the name to a local inside the loop body avoids this whatever compiler version is in use. The lambda takes the same two arguments as the present handlers, so it should convert to whatever delegate type MenuItem expects.

The items no longer need handleEnglish, handleFrench and handleSpanish, but those are public and something elsewhere may be attached to them, so they stay and simply call changeLanguage. From outside, the scene is otherwise used by type: the start menu and the pause scene request it through typeof(OptionsScene), and the game constructs it with itself as the only argument. None of that is affected. The comment about the three selectNext calls does become false, so it has to be reworded to say that the language row is found rather than counted.

A test should pin down the visible behaviour more than the table. For each offered language, choosing its entry should make it the current translation, leave that same entry selected in the rebuilt menu, and leave the cursor on the language item. It is worth choosing English and French as well as Spanish, since a capture mistake would only show on the earlier entries. A further check should start from an unoffered name and confirm that neither the selection nor previousLanguage moves. The sound and translation services probably need setting up for this, so a short manual pass through the menu may be the practical first step.

@@ -61,6 +61,19 @@
         private List<MenuItem> languageOptions;
 
         /// <summary>
+        /// The languages offered by the menu, in menu order. Each key is the name of the
+        /// language's translation, and each value is the key of the label shown for it. The
+        /// position of a language in here is also its position in languageOptions.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] offeredLanguages =
+            new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("British English", "ui.label.languageenglish"),
+                new KeyValuePair<string, string>("French", "ui.label.languagefrench"),
+                new KeyValuePair<string, string>("Spanish", "ui.label.languagespanish")
+            };
+
+        /// <summary>
         /// The previous language we are using in the scene. This allows us to
         /// backtrack on selections that weren't accepted.
         /// </summary>
@@ -312,20 +325,7 @@
         /// <param name="args">Whatever.</param>
         public void handleEnglish(Object sender, EventArgs args)
         {
-            Cue soundEffect = XACTSoundManager.getInstance().PlayCue("Clonk Good");
-            soundEffect.SetVariable("Volume", Settings.getInstance().State.EffectsVolume);
-            // Switching translation requires rebuilding the menu so every label is shown in the
-            // new language.
-            TranslationManager.SetCurrentTranslation(translations.getTranslation("British English"));
-            this.refreshMenu();
-            // The new menu starts on its first item, so the language item is re-selected and then
-            // the cursor moves down three times to reach it: effects, then music, then hints, then
-            // language.
-            this.setLanguageOnChange();
-            this.menu.selectNext();
-            this.menu.selectNext();
-            this.menu.selectNext();
-            this.setupShortcuts();
+            this.changeLanguage("British English");
         }
 
         /// <summary>
@@ -335,15 +335,7 @@
         /// <param name="args">Whatever.</param>
         public void handleFrench(Object sender, EventArgs args)
         {
-            Cue soundEffect = XACTSoundManager.getInstance().PlayCue("Clonk Good");
-            soundEffect.SetVariable("Volume", Settings.getInstance().State.EffectsVolume);
-            TranslationManager.SetCurrentTranslation(translations.getTranslation("French"));
-            this.refreshMenu();
-            this.setLanguageOnChange();
-            this.menu.selectNext();
-            this.menu.selectNext();
-            this.menu.selectNext();
-            this.setupShortcuts();
+            this.changeLanguage("French");
         }
 
         /// <summary>
@@ -379,15 +371,7 @@
         /// <param name="args">Whatever.</param>
         public void handleSpanish(Object sender, EventArgs args)
         {
-            Cue soundEffect = XACTSoundManager.getInstance().PlayCue("Clonk Good");
-            soundEffect.SetVariable("Volume", Settings.getInstance().State.EffectsVolume);
-            TranslationManager.SetCurrentTranslation(translations.getTranslation("Spanish"));
-            this.refreshMenu();
-            this.setLanguageOnChange();
-            this.menu.selectNext();
-            this.menu.selectNext();
-            this.menu.selectNext();
-            this.setupShortcuts();
+            this.changeLanguage("Spanish");
         }
 
         /// <summary>
@@ -458,44 +442,69 @@
 
         private void setLanguageFromSettings()
         {
+            int index = this.getOfferedLanguageIndex();
+
+            // Any language that is not offered leaves the selection and previousLanguage
+            // unchanged.
+            if (index >= 0)
+            {
+                this.previousLanguage = index;
+                this.languageOptionsMenuItem.select(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the current language among the offered ones.
+        /// </summary>
+        /// <returns>The position of the language in the menu, or -1 if it is not offered.</returns>
+        private int getOfferedLanguageIndex()
+        {
             string language = TranslationManager.CurrentTranslation().Language;
 
-            // The indices follow the order of languageOptions in refreshMenu. Any language not
-            // listed here leaves the selection and previousLanguage unchanged.
-            if (language == "British English")
-            {
-                this.previousLanguage = 0;
-                this.languageOptionsMenuItem.select(0);
-            }
-            else if (language == "French")
-            {
-                this.previousLanguage = 1;
-                this.languageOptionsMenuItem.select(1);
-            }
-            else if (language == "Spanish")
-            {
-                this.previousLanguage = 2;
-                this.languageOptionsMenuItem.select(2);
-            }
+            for (int i = 0; i < offeredLanguages.Length; i++)
+            {
+                if (offeredLanguages[i].Key == language)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Switches to a language and rebuilds the menu in it, leaving the cursor on the
+        /// language item.
+        /// </summary>
+        /// <param name="language">The name of the language's translation.</param>
+        private void changeLanguage(string language)
+        {
+            Cue soundEffect = XACTSoundManager.getInstance().PlayCue("Clonk Good");
+            soundEffect.SetVariable("Volume", Settings.getInstance().State.EffectsVolume);
+
+            // Switching translation requires rebuilding the menu so every label is shown in the
+            // new language.
+            TranslationManager.SetCurrentTranslation(translations.getTranslation(language));
+            this.refreshMenu();
+            this.setLanguageOnChange();
+
+            // The new menu starts on its first item, so the cursor moves down until it is back on
+            // the language item, which refreshMenu always adds.
+            while (this.menu.getMenuItems()[this.menu.getSelectedIndex()] != this.languageOptionsMenuItem)
+            {
+                this.menu.selectNext();
+            }
+            this.setupShortcuts();
         }
 
         private void setLanguageOnChange()
         {
-            // Same mapping as setLanguageFromSettings, but previousLanguage is left alone, so the
+            // Same lookup as setLanguageFromSettings, but previousLanguage is left alone, so the
             // change still counts as unaccepted.
-            string language = TranslationManager.CurrentTranslation().Language;
-
-            if (language == "British English")
-            {
-                this.languageOptionsMenuItem.select(0);
-            }
-            else if (language == "French")
-            {
-                this.languageOptionsMenuItem.select(1);
-            }
-            else if (language == "Spanish")
-            {
-                this.languageOptionsMenuItem.select(2);
+            int index = this.getOfferedLanguageIndex();
+
+            if (index >= 0)
+            {
+                this.languageOptionsMenuItem.select(index);
             }
         }
 
@@ -549,15 +558,14 @@
             #region LANGUAGE
 
             this.languageOptions = new List<MenuItem>();
-            this.languageOptions.Add(new MenuItem(
-                TranslationManager.CurrentTranslation().Translations["ui.label.languageenglish"],
-                    this.handleEnglish));
-            this.languageOptions.Add(new MenuItem(
-                TranslationManager.CurrentTranslation().Translations["ui.label.languagefrench"],
-                    this.handleFrench));
-            this.languageOptions.Add(new MenuItem(
-                TranslationManager.CurrentTranslation().Translations["ui.label.languagespanish"],
-                    this.handleSpanish));
+            foreach (KeyValuePair<string, string> offered in offeredLanguages)
+            {
+                // Each handler needs its own copy of the name, not the shared loop variable.
+                string language = offered.Key;
+                this.languageOptions.Add(new MenuItem(
+                    TranslationManager.CurrentTranslation().Translations[offered.Value],
+                        (sender, args) => this.changeLanguage(language)));
+            }
             this.languageOptionsMenuItem = new MultiHandlerMenuItem("",
                 languageOptions, true);
 
@@ -590,7 +598,8 @@
             #endregion
 
             // Adding order sets each item's index: effects 0, music 1, hints 2, language 3, accept
-            // 4. The three selectNext calls in the language handlers rely on this order.
+            // 4. After a language switch the cursor looks for the language item itself, so that
+            // item may sit in any row.
             this.menu.addMenuItem(this.useHints);
             this.menu.addMenuItem(this.languageOptionsMenuItem);
             this.menu.addMenuItem(new MenuItem(TranslationManager.CurrentTranslation().Translations["ui.label.acceptchanges"], this.handleAccept));
